A collection-set achievement whose configured set list contains a mistake is handled badly. If an entry names a set that does not exist, or the list names no set at all, the goal counts as met and its reward is handed out. If an entry is not a number, the check throws without saying which achievement is at fault. Such a goal should be withheld, and an error should name the achievement and every bad entry, once rather than on every check. Its progress should read zero, its condition text should still appear, and correctly configured goals should behave as today.

The check for collection-set goals walks the `param` entries of an achievement and starts from `allSetsComplete = true`. Only one thing can turn that to false: a set that exists in `dictCollectionSet` and that the player has not completed. Every other readable entry passes through without a trace. An id that the dictionary does not know is skipped, and the comment above the loop says outright that a goal whose entries are all skipped is granted at once.

That default is the wrong way round for a reward. A typing mistake in a set id makes the goal easier, or free, and nothing tells whoever maintains the data. Once a reward is out it is hard to take back, whereas a goal that is withheld by mistake can still be earned after the data is corrected. So I want an unusable entry to count against the grant, and to be reported.

The other failure is the opposite extreme. `Convert.ToInt32` throws on text such as "12a", and the exception says nothing about the achievement or the position of the entry. It also leaves the loop over the goals, so any goal later in the list goes unchecked. The same conversion sits in the condition text and in the progress calculation, so a screen asking for either gets the exception too. The collection info UI does call both for an achievement, so this is a path a player can reach.

Take a goal with the entries "3" and "99", where set 3 is known and complete and 99 does not exist. Under the present lines key 3 passes, the lookup for 99 fails, nothing happens, and the goal is granted. Under the new lines the second entry yields "param[1] names unknown collection set 99", the goal goes to the report, and no reward is given. If set 3 has 8 items and the player owns all 8, the progress comes to 800 / 8, or 100, today; with the new condition the division is not reached and the goal shows none.

Now take "3" and "12a". Today the second conversion throws a FormatException as soon as set 3 is found complete. With `int.TryParse` the entry becomes the problem text param[1] "12a" is not a set id, and the loop moves on to the next goal. I pick `int.TryParse` because it accepts the same integer text as the conversion used now, so an entry that reads correctly today still reads as the same number. A number too large for an int also lands in the problem branch, where it overflows today.

Empty and zero entries need care. They look like padding for unused slots, and all three loops already step over them, so they must not become errors. A goal made of nothing but padding is a different matter: it asks for no set, and the present code grants it at once. I track whether any entry asked for a set, and when none did and no other problem was found, the goal is reported with "no collection set is listed". The second half of that condition keeps a goal with only "12a" from being described twice.

The existing loop also has a `break` at the first incomplete set. If I kept it, a bad entry behind an unfinished set would stay unreported until the player happened to complete that set, so the error would depend on somebody's progress. I drop the `break` and let the loop read every entry. The outcome for a well-formed goal is unchanged, since `allSetsComplete` never returns to true once it is false; the cost is a few more dictionary lookups.

For the report I gather all problems of one goal into a single message rather than logging each as it is met, so one look at the log is enough to repair the row. The check probably runs again whenever the player gains something for the collection, and the same error each time would bury other messages. A small set of reported ids on the controller keeps it to one message per goal for the life of that controller. It is not saved anywhere, so a fresh start reports a goal that is still broken.

The progress calculation has to agree with the grant. If it went on ignoring unknown sets, a goal that can no longer be earned could stand at 100 percent for good. I therefore note whether every entry was usable and ask for that next to `0 < count`. I log nothing there, because a screen may ask for progress often, and the grant check is the one place that owns the message.

The condition text is gentler. It already leaves unknown ids out of the list of names, and a partial description still helps a player, so I keep that and only stop unreadable text from throwing. When `int.TryParse` fails, the entry is left out just as an unknown id is.

I considered wrapping the whole check in a try and catch. It would stop the exception, but it would skip the goals after the bad one, it would not know the offending entry, and it would do nothing about unknown ids, which never throw. Handling each entry where it is read deals with both failures, so the broader guard adds nothing here.

A test should pin down four goals: one with all sets complete is granted with no error; one with a complete set plus an unknown id is withheld with one error naming the id; one with unreadable text does not stop the next goal from being granted; and one with only empty and zero entries is withheld. Running the check twice should still give a single error per goal. A further case should put the bad entry behind an incomplete set and expect the report anyway, and the two faulty goals should show zero progress.

@@ -293,13 +293,14 @@
 		case AchievementType.CollectionSet:
 		{
 			string setNames = string.Empty;
-			// Empty, zero and unknown ids are left out, and the names are joined with commas.
+			// Empty, zero, unreadable and unknown ids are left out, and the names are joined with
+			// commas.
 			for (int i = 0; i < achievement.param.Length; i++)
 			{
 				if (!string.IsNullOrEmpty(achievement.param[i]))
 				{
-					int setId = Convert.ToInt32(achievement.param[i]);
-					if (setId != 0)
+					int setId;
+					if (int.TryParse(achievement.param[i], out setId) && setId != 0)
 					{
 						CollectionSet collectionSet;
 						if (Model.gameData.dictCollectionSet.TryGetValue(setId, out collectionSet))
@@ -521,12 +522,19 @@
 			// Item ids across all listed sets are gathered without duplicates, so an item shared
 			// by two sets counts once, e.g. 5 of 8 unique items gives 62.
 			List<int> list = new List<int>();
+			// A goal with an entry that names no known set is never granted, so it shows no
+			// progress either.
+			bool usable = true;
 			for (int i = 0; i < achievement.param.Length; i++)
 			{
 				if (!string.IsNullOrEmpty(achievement.param[i]))
 				{
-					int setId = Convert.ToInt32(achievement.param[i]);
-					if (setId != 0)
+					int setId;
+					if (!int.TryParse(achievement.param[i], out setId))
+					{
+						usable = false;
+					}
+					else if (setId != 0)
 					{
 						CollectionSet collectionSet;
 						if (Model.gameData.dictCollectionSet.TryGetValue(setId, out collectionSet))
@@ -536,6 +544,10 @@
 								list.AddIfNotExist(collectionSet.collectionList[j].id);
 							}
 						}
+						else
+						{
+							usable = false;
+						}
 					}
 				}
 			}
@@ -548,7 +560,7 @@
 					owned++;
 				}
 			}
-			if (0 < count)
+			if (usable && 0 < count)
 			{
 				rate = owned * 100 / count;
 			}
@@ -811,16 +823,24 @@
 			Achievement achievement = list[index];
 			if (!Model.gameInfo.achievements.ContainsKey(achievement.id))
 			{
-				// Empty, zero or unknown set ids are skipped, so a goal whose entries are all
-				// skipped is granted at once.
+				// Empty and zero entries are padding. Any other entry has to name a known set, or
+				// the goal is withheld and reported. Every entry is read even after an incomplete
+				// set, so the report does not depend on the player's progress.
+				List<string> problems = new List<string>();
+				bool asksForSet = false;
 				bool allSetsComplete = true;
 				for (int i = 0; i < achievement.param.Length; i++)
 				{
 					if (!string.IsNullOrEmpty(achievement.param[i]))
 					{
-						int key = Convert.ToInt32(achievement.param[i]);
-						if (key != 0)
+						int key;
+						if (!int.TryParse(achievement.param[i], out key))
 						{
+							problems.Add(string.Format("param[{0}] \"{1}\" is not a set id", i, achievement.param[i]));
+						}
+						else if (key != 0)
+						{
+							asksForSet = true;
 							CollectionSet collectionSet;
 							if (Model.gameData.dictCollectionSet.TryGetValue(key, out collectionSet))
 							{
@@ -828,17 +848,40 @@
 								if (!Model.gameInfo.collectionSets.TryGetValue(key, out collectionSetInfo) || collectionSet.collectionList.Count != collectionSetInfo.unlockCollectionCount)
 								{
 									allSetsComplete = false;
-									break;
 								}
+							}
+							else
+							{
+								problems.Add(string.Format("param[{0}] names unknown collection set {1}", i, key));
 							}
 						}
 					}
 				}
-				if (allSetsComplete)
+				if (!asksForSet && problems.Count == 0)
+				{
+					problems.Add("no collection set is listed");
+				}
+				if (0 < problems.Count)
+				{
+					this.ReportUnusableSetGoal(achievement, problems);
+				}
+				else if (allSetsComplete)
 				{
 					this.GainAchievements(achievement, false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs why a set goal is withheld, with all its problems in one message. The check is repeated
+	/// often, so each goal is reported only once per controller.
+	/// </summary>
+	private void ReportUnusableSetGoal(Achievement achievement, List<string> problems)
+	{
+		if (this.reportedSetGoals.Add(achievement.id))
+		{
+			UnityEngine.Debug.LogError(string.Format("AchievementController.UpdateCollectionSet() : goal withheld, {0}. achievement id = {1}", string.Join(", ", problems.ToArray()), achievement.id));
 		}
 	}
 
@@ -1094,6 +1137,9 @@
 
 	private int pendingChanges;
 
+	// Ids of the set goals whose bad configuration has already been logged.
+	private readonly HashSet<int> reportedSetGoals = new HashSet<int>();
+
 	private static MapController cachedMapController;
 
 	public class AchievementUnlocked : MessageBase
